The connector routing for this shape works out the same geometry separately in several places. The halfway point across the bounding corners is computed four times, and the mapping from side number to side midpoint is spelled out again for the outward ray, the parallel rays and the snapped point. These must agree, or a connector's ray will not start where its end is snapped, and today nothing but careful copying keeps them in step. Define that geometry once and have every routing result rest on it. All returned points and rays must stay exactly as they are.

Four methods here begin with the same pair of locals: midX from the X of the first two corners, midY from the Y of the second and third. GetRayLine, GetOutOfLine and GetRevisePoint then go further and each pair those values with a corner coordinate to get the middle of a side. GetRevisePointWhenSelfConn uses the pair directly as the center. So one small piece of geometry is written out four times, and the side lookup built on it three times.

That matters because the results are meant to meet. GetRevisePoint decides where a connector end snaps, GetRayLine decides where the outward ray starts, and GetOutOfLine starts 20 units out from the same spot. If someone adjusts the midpoint in one of them and misses another, the ray no longer leaves from the snapped point. The present lines are consistent, so this is not a wrong result today; it is a rule held in place only by repetition.

I want two private static helpers: GetCenter, which takes the corners and returns the halfway point, and GetSideMidpoint, which takes the corners, a side number and a fallback point. GetRevisePoint already contains exactly the mapping I need, including its default of returning scenePt, so its switch moves into GetSideMidpoint and the override becomes a single call that passes the corners along.

The obvious alternative is to have the ray methods call GetRevisePoint itself. I decide against it for two reasons. It reads the corners from Element on its own, so each ray method would fetch them a second time after already using them to find the nearest side. It is also an override that a subclass could replace, and that would quietly start to influence the rays. Static helpers that receive the corners avoid both and make it plain that they depend on nothing but their arguments.

In GetRayLine the midpoint becomes the start of every ray, and only the ResizeType and the far end differ per case. Take corners (0,0), (100,0) and (100,60) with side 1 nearest. The present lines compute midX 50 and midY 30, then build a ray from (100,30) to (10000,30). With the helper, GetCenter gives (50,30), GetSideMidpoint gives (100,30), and the far end takes its Y from that midpoint, so the ray is again (100,30) to (10000,30).

GetOutOfLine repeats more, because each pushed-out coordinate is written in both the start and the far end of two rays. I keep its switch and the order of the two slots, but begin from the side midpoint and shift it by 20 once per case. Take corners (10,40), (110,40) and (110,100) with side 2 nearest. The present lines start both rays at (60,120) and end them at (-10000,120) in rls[1] and (10000,120) in rls[0]. Under the new lines the midpoint is (60,100), the shifted start is (60,120), and both far ends reuse that Y, so the four points are identical. I considered folding the pairs into a further helper that takes a direction flag, but a boolean argument at four call sites reads worse than two explicit assignments.

A side number outside 0 to 3 needs care, since GetSideMidpoint then hands back the fallback point. For GetRevisePoint that is the existing contract: scenePt comes back unchanged. In GetRayLine the fallback value is computed but never used, because the default case still returns RayLine.Empty. In GetOutOfLine no case matches, so neither slot of rls is assigned, as now. The arithmetic itself is the same additions, subtractions and halving on the same coordinates, so I expect no rounding difference either.

Some comments have to follow. The opening description says each method reads the corners with GetScenePos(false), which is not true of GetEdgeRayLine and will not be true of helpers that receive them as an argument, so it should say where the corners come from instead. The example above GetRayLine and the one inside GetOutOfLine both refer to midX, and GetRayLine's to midY too, and those locals go away there. I reword them in terms of the center and the side midpoint, with the same numbers.

Nothing changes for callers. The public signatures stay put and both helpers are private. CircleInfer constructs this class with an element and assigns it to RectangularInfer, and that keeps compiling and behaving as it does. The constants 20 and 10000 stay as literals; naming them is a separate question and would blur a change that is only about the midpoint geometry.

A test should pin the agreement as well as the values. For a shape with corners away from the origin, each side number should give the expected GetRevisePoint, and the start of GetRayLine for a point near that side should equal it. GetOutOfLine should start 20 units further out with rls[0] heading toward 10000 and rls[1] toward -10000. A borderNo of 4 should return the point passed in, and the self-connection point should be the center, (60,70) for the second set of corners above.

@@ -1,8 +1,8 @@
 /*
  * Computes orthogonal routing geometry for connector ends attached to a shape, so that every end
- * snaps to the middle of one side of the shape's bounding corners. Each method reads the corners
- * with GetScenePos(false) and treats ps[0]–ps[1] as the top edge and ps[1]–ps[2] as the right
- * edge. It gets a side index from GeoToolkit.GetNearestIndexWithShape, using 0 for top, 1 for
+ * snaps to the middle of one side of the shape's bounding corners. The corners come from
+ * GetScenePos(false), where ps[0]–ps[1] is the top edge and ps[1]–ps[2] is the right edge. The
+ * class gets a side index from GeoToolkit.GetNearestIndexWithShape, using 0 for top, 1 for
  * right, 2 for bottom and 3 for left. From that index it builds a side midpoint, one outward ray,
  * or two parallel rays pushed 20 units out. GetRevisePointWhenLogMosPtInShape chains the
  * nearest-side lookup into GetRevisePoint.
@@ -30,21 +30,20 @@
         /// <summary>
         /// Builds a ray from the nearest side's midpoint, running perpendicular to that side and
         /// away from the shape, with its far end set to coordinate 10000 or -10000. For example,
-        /// with corners (0,0), (100,0) and (100,60), midX is 50 and midY is 30, and side 1 gives a
+        /// with corners (0,0), (100,0) and (100,60), the center is (50,30) and side 1 gives a
         /// ray from (100,30) to (10000,30).
         /// </summary>
         public override RayLine GetRayLine(IShape srcShape, Point scenePt)
         {
             Point[] ps = Element.GetScenePos(false);
             int idx = GeoToolkit.GetNearestIndexWithShape(ps, scenePt);
-            var midX = (ps[0].X + ps[1].X) / 2;
-            var midY = (ps[1].Y + ps[2].Y) / 2;
+            Point mid = GetSideMidpoint(ps, idx, scenePt);
             switch (idx)
             {
-                case 0:return new RayLine(ResizeType.T,new Point(midX, ps[0].Y), new Point(midX, -10000)); 
-                case 1:return new RayLine(ResizeType.R,new Point(ps[1].X, midY), new Point(10000, midY));
-                case 2:return new RayLine(ResizeType.S,new Point(midX, ps[2].Y), new Point(midX, 10000));
-                case 3:return new RayLine(ResizeType.L,new Point(ps[0].X, midY), new Point(-10000, midY));
+                case 0:return new RayLine(ResizeType.T,mid, new Point(mid.X, -10000));
+                case 1:return new RayLine(ResizeType.R,mid, new Point(10000, mid.Y));
+                case 2:return new RayLine(ResizeType.S,mid, new Point(mid.X, 10000));
+                case 3:return new RayLine(ResizeType.L,mid, new Point(-10000, mid.Y));
                 // A side index outside 0–3 yields RayLine.Empty.
                 default: return RayLine.Empty;
             }
@@ -60,27 +59,30 @@
             Point[] ps = Element.GetScenePos(false);
             RayLine[] rls = new RayLine[2];
             int idx = GeoToolkit.GetNearestIndexWithShape(ps, scenePt);
-            var midX = (ps[0].X + ps[1].X) / 2;
-            var midY = (ps[1].Y + ps[2].Y) / 2;
+            Point start = GetSideMidpoint(ps, idx, scenePt);
             switch (idx)
             {
                 case 0:
-                    // With the top edge at y=0 and midX=50, both rays start at (50,-20), then head
+                    // With the top side's midpoint at (50,0), both rays start at (50,-20), then head
                     // left and right.
-                    rls[1] = new RayLine(ResizeType.T,new Point(midX, ps[0].Y - 20), new Point(-10000, ps[0].Y - 20));
-                    rls[0] = new RayLine(ResizeType.T,new Point(midX, ps[0].Y - 20), new Point(10000, ps[0].Y - 20));
+                    start = new Point(start.X, start.Y - 20);
+                    rls[1] = new RayLine(ResizeType.T,start, new Point(-10000, start.Y));
+                    rls[0] = new RayLine(ResizeType.T,start, new Point(10000, start.Y));
                     break;
                 case 1:
-                    rls[1] =  new RayLine(ResizeType.R,new Point(ps[1].X + 20, midY), new Point(ps[1].X + 20, -10000));
-                    rls[0] =  new RayLine(ResizeType.R,new Point(ps[1].X + 20, midY), new Point(ps[1].X + 20, 10000));
+                    start = new Point(start.X + 20, start.Y);
+                    rls[1] = new RayLine(ResizeType.R,start, new Point(start.X, -10000));
+                    rls[0] = new RayLine(ResizeType.R,start, new Point(start.X, 10000));
                     break;
                 case 2:
-                    rls[1] =  new RayLine(ResizeType.S,new Point(midX, ps[2].Y + 20), new Point(-10000, ps[2].Y + 20));
-                    rls[0] =  new RayLine(ResizeType.S,new Point(midX, ps[2].Y + 20), new Point(10000, ps[2].Y + 20));
+                    start = new Point(start.X, start.Y + 20);
+                    rls[1] = new RayLine(ResizeType.S,start, new Point(-10000, start.Y));
+                    rls[0] = new RayLine(ResizeType.S,start, new Point(10000, start.Y));
                     break;
                 case 3:
-                    rls[1] =  new RayLine(ResizeType.L,new Point(ps[0].X - 20, midY), new Point(ps[0].X - 20, -10000));
-                    rls[0] =  new RayLine(ResizeType.L,new Point(ps[0].X - 20, midY), new Point(ps[0].X - 20, 10000));
+                    start = new Point(start.X - 20, start.Y);
+                    rls[1] = new RayLine(ResizeType.L,start, new Point(start.X, -10000));
+                    rls[0] = new RayLine(ResizeType.L,start, new Point(start.X, 10000));
                     break;
             }
 
@@ -94,9 +96,7 @@
         public override Point GetRevisePointWhenSelfConn(Point scenePt)
         {
             Point[] ps = Element.GetScenePos(false);
-            var midX = (ps[0].X + ps[1].X) / 2;
-            var midY = (ps[1].Y + ps[2].Y) / 2;
-            return new Point(midX, midY);
+            return GetCenter(ps);
         }
 
         public override Point GetRevisePointWhenLogMosPtInShape(Point logicMosPt)
@@ -112,15 +112,29 @@
         /// </summary>
         public override Point GetRevisePoint(Point scenePt, int borderNo)
         {
-            Point[] ps = Element.GetScenePos(false);
-            var midX = (ps[0].X + ps[1].X) / 2;
-            var midY = (ps[1].Y + ps[2].Y) / 2;
+            return GetSideMidpoint(Element.GetScenePos(false), borderNo, scenePt);
+        }
+
+        /// <summary>
+        /// Returns the point halfway across the width and the height of the corners.
+        /// </summary>
+        private static Point GetCenter(Point[] ps)
+        {
+            return new Point((ps[0].X + ps[1].X) / 2, (ps[1].Y + ps[2].Y) / 2);
+        }
+
+        /// <summary>
+        /// Returns the middle of the side numbered borderNo, or scenePt if there is no such side.
+        /// </summary>
+        private static Point GetSideMidpoint(Point[] ps, int borderNo, Point scenePt)
+        {
+            Point center = GetCenter(ps);
             switch (borderNo)
             {
-                case 0: return new Point(midX, ps[0].Y );
-                case 1: return new Point(ps[1].X, midY);
-                case 2: return new Point(midX, ps[2].Y);
-                case 3: return new Point(ps[0].X, midY) ;
+                case 0: return new Point(center.X, ps[0].Y);
+                case 1: return new Point(ps[1].X, center.Y);
+                case 2: return new Point(center.X, ps[2].Y);
+                case 3: return new Point(ps[0].X, center.Y);
                 default: return scenePt;
             }
         }
